Personal tactics can only be put back to the team presets for the whole side at once. The fill either touches empty cells only, or overwrites all eleven players, so somebody who has spoiled one player's settings must restore them by hand or lose everyone else's tuning. We want to reset a single player's personal tactics in the formation being edited, attack or defence separately, to the presets of the simple strategy currently chosen. The other players and the other side must stay untouched, an index without a personal row should be refused, and existing whole-team fills must behave as now.

SetChkPrivateTacticAtt and SetChkPrivateTacticDef both walk rows 0 to 10 of iDetailStrategyOptionPersonal and write preset values into the cells. Each has one switch, bClear. With it off, only cells holding 0 are filled; with it on, every cell in the covered columns is overwritten. There is no way to say which player is meant, and that is the whole gap: the choice is between touching nothing already set and wiping all eleven rows.

Take row 3 with 7 in column 20 and row 4 with 5 in the same column, both tuned by hand. Today SetChkPrivateTacticDef with bClear false leaves both, since neither is 0, so row 3 cannot be restored that way. With bClear true both cells take the preset for the chosen defence option, and row 4 loses its 5. What I want is for row 3 to take the preset and row 4 to keep its 5, and resetting row 3 alone gives exactly that.

The simplest route is to let the two fill methods take a row. I add a trailing optional iRow that defaults to -1, meaning every row, and skip the rows that do not match when it is 0 or above. The rules for which columns belong to which side, including column 28 being filled with the attack side from a defence table entry, then stay in a single place. Writing a separate loop for one player would repeat those rules, and the column 28 case is just the sort of detail a second copy would get wrong.

I considered having the caller zero the player's cells and then run the fill without bClear. It nearly works, but it also fills any cell that happens to be 0 in other rows, so it breaks the promise that other players are untouched. It would also push knowledge of the column ranges out into the screens. Passing the row with bClear set avoids both problems.

On top of the fills I add ResetPersonalTactic, which works on m_fmt, takes the row and a flag for attack or defence, and returns whether there was a row to reset. Separate sides matter because the presets come from two different simple options, and the personal tactics screen already tells the attack columns and interception apart from the rest. Like the fills, it only changes the working copy; nothing is sent by calling it. No screen calls it yet, so a button would be a follow-up elsewhere.

The range check in ResetPersonalTactic is more than politeness. Because -1 means all rows in the fill methods, a caller with no player selected who passed -1 straight through would wipe the whole team. ResetPersonalTactic(-1, false) therefore returns false and changes nothing, and so does ResetPersonalTactic(14, true), an index past the last personal row. The formation index can probably go beyond 10 for players on the bench, so that second case is likely to come up in practice. The fill methods themselves stay harmless for a row of 14, as no iteration matches it.

Existing callers pass the formation and bClear, as the formation tests do with true, and those calls still compile. With iRow left at -1 the skip condition is never true, so the same rows are visited in the same order with the same inner code. The count of 11 now appears in both loops and in the range check, so I give it a private constant to keep the three from drifting apart. The signatures do change in compiled form, so anything built separately against them needs a rebuild; I expect the client and its tests are built together.

A test should fill a formation, put distinct values into two rows across both sides, then reset the attack side of one row. It should check that this row matches a full attack fill in columns 0 to 13 and 28, that its columns 20 to 27 keep their values, and that the other row is unchanged throughout. The same applies to defence with the sides swapped. Rows -1 and 11 should return false and leave every cell alone, while row 10 should succeed, which pins the upper bound. Since the manager is shared, the test should restore m_fmt afterwards.

@@ -57,6 +57,11 @@
     public byte[] m_SimpleTacticCnt = new byte[2];
     public byte[] m_AttackTacticCnt = new byte[15];
     public byte[] m_DefendTacticCnt = new byte[10];
+
+    /// <summary>
+    /// The number of player rows in iDetailStrategyOptionPersonal that the preset fills cover.
+    /// </summary>
+    private const int PERSONAL_ROW_CNT = 11;
 
 	#region basic
 	private Tactics_Mgr() { }
@@ -231,12 +236,14 @@
     /// <summary>
     /// For each of 11 rows, fills attack columns 0 to 13 and column 28 when they are 0 or when
     /// bClear is set. Column 28 takes defence table entry 8, but indexed by the attack simple
-    /// option.
-    /// </summary>
-    public void SetChkPrivateTacticAtt(ref vsmMatchFormation.FmtFormation pFmt, bool bClear = false)
-    {
-        for(int i=0;i<11; ++i)
-        {
+    /// option. When iRow is 0 or above, only that row is filled.
+    /// </summary>
+    public void SetChkPrivateTacticAtt(ref vsmMatchFormation.FmtFormation pFmt, bool bClear = false, int iRow = -1)
+    {
+        for(int i=0;i<PERSONAL_ROW_CNT; ++i)
+        {
+            if (iRow >= 0 && i != iRow) continue;
+
             for (int j=0;j < 14;++j )
             {
                 if (pFmt.iDetailStrategyOptionPersonal[i, j] == 0 || bClear)
@@ -250,18 +257,38 @@
 
     /// <summary>
     /// Fills defence columns 20 to 27 from defence table entries 0 to 7, again only where a cell is
-    /// 0 or bClear is set.
-    /// </summary>
-    public void SetChkPrivateTacticDef(ref vsmMatchFormation.FmtFormation pFmt, bool bClear = false)
-    {
-        for (int i = 0; i < 11; ++i)
-        {
+    /// 0 or bClear is set. When iRow is 0 or above, only that row is filled.
+    /// </summary>
+    public void SetChkPrivateTacticDef(ref vsmMatchFormation.FmtFormation pFmt, bool bClear = false, int iRow = -1)
+    {
+        for (int i = 0; i < PERSONAL_ROW_CNT; ++i)
+        {
+            if (iRow >= 0 && i != iRow) continue;
+
             for (int j = 20; j < 28; ++j)
             {
                 if (pFmt.iDetailStrategyOptionPersonal[i, j] == 0 || bClear)
                     pFmt.iDetailStrategyOptionPersonal[i, j] = (byte)GetSimpleDetailTactic(true, pFmt.iDefSimpleStrategyOption, j - 20);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts one player's personal cells in m_fmt back to the presets of the simple option now
+    /// chosen, for the attack side or the defence side only. Returns false and changes nothing when
+    /// iRow has no personal row. The result is not sent until OnApply.
+    /// </summary>
+    public bool ResetPersonalTactic(int iRow, bool isAttack)
+    {
+        // -1 means every row to the fill methods, so it must not get through here.
+        if (iRow < 0 || iRow >= PERSONAL_ROW_CNT) return false;
+
+        if (isAttack)
+            SetChkPrivateTacticAtt(ref m_fmt, true, iRow);
+        else
+            SetChkPrivateTacticDef(ref m_fmt, true, iRow);
+
+        return true;
     }
 
     /// <summary>
